The word filter reports a sensitive word wherever its characters turn up, even in the middle of a longer, harmless word. With "ab" as a sensitive word, the text "cabin" is flagged and comes back masked as "c**in". The only remedy today is to drop the short word, which also lets its real uses through. Let the game register harmless words whose contents are left alone by checking, finding and masking, ignoring case as sensitive words do. They should survive a reload of the filter table and be clearable separately. With none registered, results must not change.

The filter works purely on characters. Each search method asks MatchLength at successive positions whether a sensitive word starts there, and any positive length counts as a hit. Nothing looks at what surrounds those characters, so a short word is found inside every longer word that happens to contain it. Init feeds both a Chinese and a Pinyin column into the same trie, and Latin-letter entries are probably where this hurts most, since short letter runs occur in so many ordinary words.

Take "ab" as the only sensitive word and "cabin" as the text. Under the present lines MatchLength gives 0 at position 0 and 2 at position 1, so FindOne returns "ab", FindAll returns a list holding "ab", and Replace gives "c**in". The player wrote nothing objectionable, yet the filter has no way of being told so. Removing "ab" from the table cures that text and at the same time lets a bare "ab" through.

What I want is a second set of words, the allowed ones, with a simple rule: a hit is ignored when it lies wholly inside an occurrence of an allowed word. With "cabin" allowed, the hit at position 1 ends at 3, the allowed word runs from 0 to 5, and the hit drops out. FindOne then returns null, FindAll returns an empty list and Replace returns "cabin" as it came in.

The rule has to be about containment, not mere overlap. If "inn" is also sensitive and the text is "cabinn", the hit starts at 3 and ends at 6, one past the end of "cabin". Part of it lies outside the allowed word, so it is still reported. An overlap rule would let an allowed word shelter sensitive words that only touch its edge, which is more than anyone registering a harmless word would expect.

I considered matching only at word boundaries instead. That needs no list, but it does not suit Chinese, where words are not separated by spaces, and it would change results for every existing text with a hit inside a longer word. An explicit list is opt-in and says exactly what is tolerated. Stripping allowed words from the text before searching is another route, but it would join characters that were never adjacent and shift every later position that Replace depends on.

The existing trie code already does nearly everything the second set needs. Inserting a word and finding the longest word from a position are the same operations whichever set is meant. So the insertion body moves into a private Insert that takes the root, and MatchLength takes the root as its first argument. AddKey keeps its signature and its treatment of null or empty words. Because Insert lowercases every key and MatchLength lowercases the text, allowed words ignore case without extra work: "Cabin" in the text is covered by "cabin".

The scan needs one piece of memory. An allowed word usually starts before the hit it covers, so looking only at the current position is not enough. I keep allowedEnd, the furthest end of any allowed word met so far, as a local in each search method and pass it by ref to a new HitLength. At each position HitLength extends allowedEnd if a longer-reaching allowed word starts there, then measures the sensitive word and returns 0 if its end does not go past allowedEnd.

One number is enough to decide containment exactly. Whichever allowed word set allowedEnd began at or before the current position, and if the hit ends no later than that, the hit sits inside that single word. Several overlapping allowed words cannot combine to excuse a hit that none of them contains alone. Taking only the longest allowed word at a position is also right, because a shorter one from the same start covers nothing more.

MatchLength returns the longest sensitive word, and that remains the one to test. If the longest is contained, every shorter one from the same start is contained as well, so nothing is missed. If it reaches past the allowed word, it is reported whole. An allowed word identical to a sensitive one therefore silences it, while a longer sensitive word starting at the same place still counts.

With no allowed words, the second root has no children, so its MatchLength is 0 at every position. allowedEnd then never exceeds the current position, or stays at it, and any sensitive word of positive length ends beyond it. HitLength returns exactly what MatchLength returns today. That matters because the program holds one shared static TrieFilter in g_TrieFilter, and whoever uses it must see the same answers until somebody registers an allowed word. The price is one extra failed dictionary lookup per position.

Replace needs a decision of its own, because it skips past each hit it masks. Suppose "ab" and "cd" are sensitive, "bcde" is allowed, and the text is "abcde". FindAll visits every position, meets the allowed word at 1 and reports only "ab". Replace masks the first two characters, continues at 2 and never sees "bcde" start, so it masks "cd" too and gives "****e". I accept this: the allowed word has lost its first letter to the mask, and characters already masked take no further part in matching. A comment there states it.

Init replaces the sensitive root with a fresh one, dropping everything added before. I leave the allowed root out of that. Init receives only the filter table rows, and the allowed words come from the game itself, so wiping them on a table reload would bring back the false hits without any sign. Keeping them means there must be some way to get rid of them, hence ClearAllowedKeys next to AddAllowedKey. The comment in Init has to say which words go and which stay, since it currently speaks of every word.

The comments around the search also need care. The header says that each search method calls MatchLength, which becomes indirect, and the summary on MatchLength speaks of sensitive words only, while it will serve either trie. The comment in FindOne says the earliest position with a match wins; it should speak of a hit that is not covered. None of that affects behaviour, but a reader following the scan would otherwise be misled.

A test should pin down the plain case first: "ab" sensitive, "cabin" allowed, and the text "cabin ab" giving "ab" from FindOne and "cabin **" from Replace, where today Replace gives "c**in **". Beside it belong the "cabinn" case for a hit reaching past the end, a mixed-case "CABIN", and a run with no allowed words that still yields "c**in". Calling Init again and checking that "cabin" stays untouched, then clearing the allowed words and seeing "c**in" return, covers the lifetime rules.

@@ -1,9 +1,11 @@
 /*
  * Finds and masks sensitive words using a character trie. Init rebuilds the trie from table rows,
- * and AddKey inserts each word with every character lowercased in the invariant culture. Each
- * search method calls MatchLength at successive text positions. MatchLength walks the trie from
- * one position and keeps the longest complete word. FindOne returns the first hit, FindAll
- * collects distinct hits from every position, and Replace masks each hit and skips past it.
+ * and AddKey inserts each word with every character lowercased in the invariant culture. A second
+ * trie holds the allowed words, which are added by AddAllowedKey and kept across Init. Each search
+ * method calls HitLength at successive text positions. HitLength measures words with MatchLength,
+ * which walks one trie from one position and keeps the longest complete word, and it drops a hit
+ * that lies wholly inside an allowed word. FindOne returns the first hit, FindAll collects
+ * distinct hits from every position, and Replace masks each hit and skips past it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +33,11 @@
         }
 
         private TrieNode _root = new TrieNode();
+
+        /// <summary>
+        /// 放行词的字典树，与敏感词分开存放
+        /// </summary>
+        private TrieNode _allowedRoot = new TrieNode();
         #endregion
 
         #region 初始化
@@ -39,7 +46,9 @@
         /// </summary>
         public void Init(List<TD_LanguageFilterData> filterDataList)
         {
-            // A fresh root drops every word added before, including words added through AddKey.
+            // A fresh root drops every sensitive word added before, including words added through
+            // AddKey. Allowed words do not come from this table, so they stay until
+            // ClearAllowedKeys is called.
             _root = new TrieNode();
             foreach (TD_LanguageFilterData data in filterDataList)
             {
@@ -53,12 +62,39 @@
         /// </summary>
         public void AddKey(string key)
         {
+            Insert(_root, key);
+        }
+
+        /// <summary>
+        /// 加入一个放行词，空词忽略。整个落在放行词之内的敏感词不算命中，
+        /// 超出放行词的敏感词仍然命中；不区分大小写
+        /// </summary>
+        public void AddAllowedKey(string key)
+        {
+            // With "ab" sensitive and "cabin" allowed, "cabin" is clean, but the "ab" in "cab" is
+            // still found.
+            Insert(_allowedRoot, key);
+        }
+
+        /// <summary>
+        /// 清空放行词，敏感词不受影响
+        /// </summary>
+        public void ClearAllowedKeys()
+        {
+            _allowedRoot = new TrieNode();
+        }
+
+        /// <summary>
+        /// 把一个词加入root所在的字典树，空词忽略
+        /// </summary>
+        private static void Insert(TrieNode root, string key)
+        {
             if (string.IsNullOrEmpty(key))
             {
                 return;
             }
 
-            TrieNode node = _root;
+            TrieNode node = root;
             foreach (char c in key)
             {
                 // Keys are lowercased here, and MatchLength lowercases the text too, so "ABC" and
@@ -95,11 +131,13 @@
                 return null;
             }
 
-            // The scan goes left to right, so the earliest position with a match wins, and the
-            // longest word at that position is returned. Substring keeps the text's own casing.
+            // The scan goes left to right, so the earliest hit not covered by an allowed word wins,
+            // and the longest word at that position is returned. Substring keeps the text's own
+            // casing.
+            int allowedEnd = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                int length = MatchLength(text, i);
+                int length = HitLength(text, i, ref allowedEnd);
                 if (length > 0)
                 {
                     return text.Substring(i, length);
@@ -122,9 +160,10 @@
             // Every position is checked, including positions inside an earlier match, so
             // overlapping words are found: with keys "ab" and "bc", the text "abc" yields both
             // "ab" and "bc".
+            int allowedEnd = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                int length = MatchLength(text, i);
+                int length = HitLength(text, i, ref allowedEnd);
                 if (length > 0)
                 {
                     string word = text.Substring(i, length);
@@ -151,10 +190,13 @@
             }
 
             StringBuilder result = new StringBuilder(text);
+            // Masked characters take no further part, so an allowed word that starts inside a
+            // masked hit does not cover anything after it.
+            int allowedEnd = 0;
             int i = 0;
             while (i < text.Length)
             {
-                int length = MatchLength(text, i);
+                int length = HitLength(text, i, ref allowedEnd);
                 if (length > 0)
                 {
                     for (int j = 0; j < length; j++)
@@ -174,12 +216,34 @@
         }
 
         /// <summary>
-        /// 从start开始最长敏感词的长度，没有时为0
-        /// </summary>
-        private int MatchLength(string text, int start)
+        /// 从start开始最长敏感词的长度，没有或整个落在放行词之内时为0。
+        /// allowedEnd是目前遇到的放行词的最远结尾，由调用者在一次扫描中保存
+        /// </summary>
+        private int HitLength(string text, int start, ref int allowedEnd)
+        {
+            int allowedLength = MatchLength(_allowedRoot, text, start);
+            if (start + allowedLength > allowedEnd)
+            {
+                allowedEnd = start + allowedLength;
+            }
+
+            int length = MatchLength(_root, text, start);
+            // The allowed word ending at allowedEnd starts at or before this position, so a hit
+            // that ends no later lies wholly inside it. A hit that reaches further still counts.
+            if (start + length <= allowedEnd)
+            {
+                return 0;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 在root所在的字典树中，从start开始最长的词的长度，没有时为0
+        /// </summary>
+        private static int MatchLength(TrieNode root, string text, int start)
         {
             int matchLength = 0;
-            TrieNode node = _root;
+            TrieNode node = root;
             for (int i = start; i < text.Length; i++)
             {
                 // On a miss, TryGetValue sets node to null, but the loop breaks before node is
